Screen events take their analytics name straight from the screen title, with nothing added. If a title happens to read the same as one of the fixed event names, for example "App is active", the screen views and the fixed event land in one series and cannot be told apart afterwards. Code that logs a screen event should be able to get a name that never equals a fixed event name. Titles that clash with nothing must keep the name they have today, and all fixed event texts and the existing screen format must stay as they are, so recorded series continue.

The name of a screen event comes from ScreenIsInForegroundEventNameFormat, whose value is "{0}". Formatting a title with it returns the title itself, so screens share one flat set of names with the fixed events declared around it. Nothing marks a name as coming from a screen, and nothing compares it with the fixed texts. The comment on the field promises that each screen gets its own event name, which only holds while no title reads like a fixed event.

Two inputs show the gap. The title "Schedule" gives "Schedule", which is what the comment describes. The title "App is active" gives "App is active", which is also the exact value of ApplicationIsInForegroundEventName. Such a title is unlikely, but titles are probably chosen by people who do not read this class, and the clash makes no noise: the counts simply add up. The service already stops a timed event under the ApplicationIsInForegroundEventName text, so a screen timed under the same name could probably disturb that timing as well.

The obvious remedy is to put a marker into the format itself, something like "Screen: {0}". I reject that because it renames every screen event, so "Schedule" would start a new series and leave its history behind. The service also formats screen names with this field directly, and those results have to stay as they are. The marker therefore belongs only on the titles that actually clash, and the existing format keeps its value.

So I want a method, GetScreenEventName, that formats the title as today, checks the result against the fixed names and falls back to a second format, "{0} (Screen)", only on a match. With it, "Schedule" still gives "Schedule", while "App is active" gives "App is active (Screen)" and "Presentation ceased to be favorite" gives "Presentation ceased to be favorite (Screen)". None of the fixed names carries that ending, so the fallback does not run into another fixed event. The second format stays private, since callers only need the finished name.

The check needs to know all fixed names. Collecting them by reflection over the class is tempting because it needs no upkeep, but it would also pick up the format strings, and on a mobile build a linker can probably drop fields that nothing refers to, which would shrink the set without warning. A written set that refers to the fields themselves avoids both problems and never repeats a text, so a corrected text is followed automatically. The price is that a new fixed name has to be entered there too, and the class summary needs to say so.

Order matters here. Static field initialisers run in textual order, so a set placed above the names would read null from each of them and the check would never match. FixedEventNames has to sit below the last name, after EventCeasedToBeFavoriteEventName, and its comment should explain why, because moving it up would still compile. The method only runs once the static fields have been set, so it has no such constraint.

The comparison is ordinal. The purpose is to avoid two sources writing the identical text, and names that differ only in letter case are different strings, so "App is Active" stays untouched. Folding case would alter names that do not collide exactly, which goes against leaving current series alone. A null title formats to an empty string with "{0}", the empty string is not among the fixed names, and the method returns it unchanged, just as direct formatting does.

Declaring the method does not by itself alter what is recorded. Callers that format with ScreenIsInForegroundEventNameFormat keep getting the bare title, clash included, until they ask for the name through GetScreenEventName. Switching the service over is a small follow-up of its own. Until then the comment on the format should state the clash plainly and point to the method, since its present wording claims more than the format can guarantee.

A test should pin down that "Schedule" comes back unchanged, that "App is active" comes back as "App is active (Screen)", and that a null title gives an empty string. The most useful case goes over every public string field of the class except the screen format, passes its value as a title and expects a different name back. That catches a fixed name missing from FixedEventNames, and also the set being moved above the fields it reads, which are the two ways this can quietly stop working.

@@ -1,11 +1,18 @@
 /*
  * Collects the event names used for analytics tracking as shared read-only strings, so code that
- * logs the same event uses identical text.
+ * logs the same event uses identical text. Also builds the names of screen events, so that a
+ * screen title does not land in the series of a fixed event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Events.Flurry
 {
+    /// <summary>
+    /// Fixed event names, and screen event names made from a title. Every fixed name declared here
+    /// must also be listed in FixedEventNames; a name missing there is not kept apart from a
+    /// screen with the same title.
+    /// </summary>
     public class AnalyticsDefaults
     {
         /// <summary>
@@ -70,10 +77,52 @@
         public static readonly String ApplicationIsInForegroundEventName = "App is active";
         /// <summary>
         /// This is a format string rather than a name: string.Format with a screen title such as
-        /// "Schedule" yields exactly "Schedule", so each screen gets its own event name.
+        /// "Schedule" yields exactly "Schedule". A title that equals a fixed event name yields that
+        /// same name; GetScreenEventName keeps the two apart.
         /// </summary>
         public static readonly String ScreenIsInForegroundEventNameFormat = "{0}";
+        /// <summary>
+        /// Used instead of the format above when the title equals a fixed event name.
+        /// </summary>
+        private static readonly String ClashingScreenEventNameFormat = "{0} (Screen)";
         public static readonly String EventBecomeFavoriteEventName = "Presentation become favorite";
         public static readonly String EventCeasedToBeFavoriteEventName = "Presentation ceased to be favorite";
+
+        /// <summary>
+        /// All fixed event names. Static fields are set in textual order, so this one has to stay
+        /// below every name it reads; a name declared further down would still be null here.
+        /// </summary>
+        private static readonly HashSet<String> FixedEventNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            SignOutInitiatedEventName, SignOutConfirmedEventName,
+            SpeakerDetailsViewedEventName, SessionDetailsViewed,
+            QuestionSentEventName, QuestionDeleted, QuestionWritten, QuestionViewedEventName,
+            TrackAlertPushNotificationViewedEventName,
+            TrackAlertComingSoonViewedSingleEventName, TrackAlertComingSoonViewedCombinedEventName,
+            UpdatedNotificationsRecievedEventName, UpdatedScheduleReceivedEventName,
+            TrackSideBarEventName, NowOnViewedName, DevSiteOpenedName,
+            ChatMessageSentEventName, SendChatMessageEventName,
+            TrackAuthcompletedEventName, AuthByNameStartedEventName, AuthVKStartedEventName,
+            FavoriteMarked, FavoriteRemoved,
+            DocumentOpenedName, DocumentDownloadStartedName, DocumentDownloadCancelledName,
+            GallerySwipedName, AndroidGalleryTextReadEventName,
+            ApplicationOpenedEventName, ApplicationWasOpenedEventName,
+            ApplicationIsInForegroundEventName,
+            EventBecomeFavoriteEventName, EventCeasedToBeFavoriteEventName
+        };
+
+        /// <summary>
+        /// Returns the event name for a screen: the title itself, or the title marked as a screen
+        /// when the bare title is already the name of a fixed event.
+        /// </summary>
+        public static String GetScreenEventName(String screenTitle)
+        {
+            String eventName = String.Format(ScreenIsInForegroundEventNameFormat, screenTitle);
+            if (FixedEventNames.Contains(eventName))
+            {
+                return String.Format(ClashingScreenEventNameFormat, screenTitle);
+            }
+            return eventName;
+        }
     }
 }
